The company profile page reads most of its fields from Company_Basemeans by column position but saves them by column name. Adding or moving a column would therefore put values in the wrong boxes, and the next save would store them there. The bztx checkboxes are also loaded by substring, so an option whose value is contained in another stored value appears ticked and gets saved as if the company had chosen it. Loading and saving should agree on which column belongs to which control, whatever the column order. Only the bztx options actually stored should come back ticked. Everything else should save as it does today.

The profile page handles the same set of fields twice. On first load it copies a Company_Basemeans row into the controls, and on save it copies the controls back with an UPDATE. The two directions identify the columns differently. Loading mostly uses numbers, such as dataread[2] for TextBox1 and dataread[23] for TextBox16, while saving uses names, such as qyname for the value of TextBox1 and qyhttp for the value of TextBox16. Nothing in the code ties the two together.

The existing comment in the load code already admits the weakness: inserting or reordering columns shifts every one of those fields. That would not be a harmless display problem, because this is an edit form. Whatever lands in a box on load is written back on save, so one schema change plus one ordinary save is enough to move real data into the wrong column.

Here is a concrete case. Suppose a column is inserted at position 14. TextBox7 reads dataread[14] and now shows the new column. TextBox8 reads dataread[15] and now shows what used to be at 14, which is the text that the save writes to qyjj. When the company presses save, that text goes into qylxbm and the new column's value goes into qyjj. If both directions go by name, TextBox7 reads qyjj and TextBox8 reads qylxbm wherever those columns sit, and the save puts each value back where it came from.

The simplest repair would be to swap each number for a name in the load block and stop there. That removes the dependence on order, but it still leaves two lists that must be kept in step by hand, plus a third list of staging fields, TB1 to TB16 with DDL1, DDL2 and RB1, that sits between them. TB3 shows how such a list drifts: the load and save code goes from TextBox2 to TextBox4, so TB3 is declared with nothing to hold.

I prefer a single list, ProfileFields, that pairs a column name with a control. Loading walks it and sets each control, and saving walks the same list and builds the column='value' pairs. A field cannot then be loaded from one column and saved to another, and adding a plain field to the profile becomes one new entry instead of an assignment in the load, a staging field, an assignment in the save and another piece of a very long string.

The pairs themselves come from following the present save: TextBox1 goes through TB1 to qyname, DropDownList1 through DDL1 to qytype, RadioButtonList1 through RB1 to qyrycount, TextBox6 through TB6 to qycltime, and so on for eighteen controls. The numbers used in the load rise in the same order as the names in the UPDATE, and the gaps at 7, 8 and 10 fit qyfrom, qyfromid and qyimg, which are handled separately. That is good evidence that names and numbers agree today, but it is an inference, and it should be checked against the real table before release.

Not every column belongs in the list. The region takes two columns from one value, the logo comes from an upload or the stored row, the map key has a default and also feeds _mapkey, and the show flags are two checkboxes folded into one string. Each has rules of its own, so they stay explicit in the UPDATE next to the pairs from the list. Forcing them into the same shape would need callbacks or special cases and would make the list harder to read.

The controls are of three kinds: TextBox, HtmlInputText for TextBox6, and the list controls. DropDownList and RadioButtonList both derive from ListControl, so one test covers them. On the save side the distinction matters, because today the typed text passes through MyFormatstr while the selected values pass through SqlText. I keep exactly that split, so the stored text of every plain field is the same as before.

The checkbox group has a different fault with the same effect. The save joins the ticked values with commas, but the load asks only whether the stored string contains the item's value anywhere. Take items with the values 12 and 2 and a stored value of 12. Today both tests succeed, both boxes are ticked, and a save with no other action stores both values. Opening and saving the profile has then changed it.

Putting a comma on each side of the stored string and of the item value fixes this. The stored 12 becomes ",12,", which contains ",12," but not ",2,", so only the right box is ticked. A stored "A,C" becomes ",A,C," and still ticks A and C. I considered splitting the string into an array, but the wrapped test is one small change to the condition and would also cope with an item value that itself contains a comma. An empty stored string becomes ",,", which no ordinary item value matches.

There is one limit. A row whose list was written with spaces after the commas would no longer tick those items, whereas the substring test accepted them. This page never writes such spaces. Other pages that fill bztx, probably the registration step, should be checked for the same format. Profiles that already picked up an extra option through the old test keep it until the company unticks it, since nothing in the stored value tells a real choice from a false one.

The company name is needed twice, once for the profile row and once for qyname2 on invite_info. I keep it in a local, companyName, formatted the same way as in the list, so both statements receive the same text. The pairs and the name are prepared before the region and logo handling and outside the try block, which means a failure while formatting still surfaces outside the catch, as it does now. The batch still consists of three statements in the same order.

The staging fields that the list makes redundant are private, so they can go. DDL3, DDL3ID, mapKey, newfilename and _ShoworDisable stay, because the special columns still use them, and the public fields are untouched since the markup may read them. The comment above the private fields and the one at the top of the class have to describe the new arrangement.

A test should load a row with a distinct value in every column, save without touching anything, and compare the row before and after. It should repeat that against a table whose columns are in another order, where the present code fails. A second test should store one checkbox value that contains another item's value and assert that only the stored one is ticked. It is also worth asserting that qyname and qyname2 end up equal when the name contains a quote character.

@@ -1,8 +1,9 @@
 /*
  * Lets a company edit its basic profile. Page_Load first calls MyqyLogin and takes the company
  * name from the qyUser cookie. On first load it fills the industry list and loads every control
- * from the company's Company_Basemeans row. Button2_Click stages the posted values in private
- * fields. It keeps the stored region and logo when none are newly given, then sends three UPDATE
+ * from the company's Company_Basemeans row. ProfileFields pairs the plain controls with their
+ * columns, and both the load and the save go by that list. Button2_Click keeps the stored
+ * region and logo when none are newly given, then sends three UPDATE
  * statements in one MysqlExecute call. These cover the profile row, the company name on its
  * postings, and the map coordinates. ss returns a map script fragment whose content depends on
  * HHLimit.Command.s_copyright.
@@ -71,41 +72,25 @@
                 //从数据库中调出数据
                 System.Data.SqlClient.SqlDataReader dataread = MyDataReader("select * from [Company_Basemeans] where pname='" + qy_User + "'");
                 if (!IsPostBack && dataread.Read()) {
-                    // Most fields are read by column position, so they depend on the column order
-                    // of Company_Basemeans; inserting or reordering columns shifts every one of
-                    // them.
-                    TextBox1.Text = dataread[2].ToString();
-                    TextBox2.Text = dataread[3].ToString();
-                    DropDownList1.SelectedValue = dataread[5].ToString();
-                    DropDownList2.SelectedValue = dataread[6].ToString();
+                    // Every plain field is read by column name through ProfileFields, so the
+                    // column order of Company_Basemeans does not matter.
+                    foreach (ProfileField field in ProfileFields()) {
+                        SetInputValue(field.Input, dataread[field.Column].ToString());
+                    }
                     // s_from holds "name,id", the same shape Button2_Click splits from the posted
                     // workadd value.
                     s_from = dataread["qyfrom"].ToString() + "," + dataread["qyfromid"].ToString();
                     // The chained assignment fills both the text box and the public _mapkey field
                     // used by the markup.
                     _mapkey = mapkey_Text.Value = dataread["mapKey"].ToString();
-                    TextBox4.Text = dataread[9].ToString();
-                    TextBox5.Text = dataread[11].ToString();
-                    RadioButtonList1.SelectedValue = dataread[12].ToString();
-                    TextBox6.Value = dataread[13].ToString();
-                    TextBox7.Text = dataread[14].ToString();
-                    TextBox8.Text = dataread[15].ToString();
-                    TextBox9.Text = dataread[16].ToString();
-                    TextBox10.Text = dataread[17].ToString();
-                    string strbzzx = dataread["bztx"].ToString();
-                    // Selection uses a substring match against the stored comma list, so an item
-                    // value that is contained in another stored value is also ticked.
+                    // The stored comma list and each item value are wrapped in commas, so only a
+                    // whole stored value ticks an item: ",12," does not contain ",2,".
+                    string strbzzx = "," + dataread["bztx"].ToString() + ",";
                     for (int j = 0; j < CheckBoxList1.Items.Count; j++) {
-                        if (strbzzx.Contains(CheckBoxList1.Items[j].Value)) {
+                        if (strbzzx.Contains("," + CheckBoxList1.Items[j].Value + ",")) {
                             CheckBoxList1.Items[j].Selected = true;
                         }
                     }
-                    TextBox11.Text = dataread[18].ToString();
-                    TextBox12.Text = dataread[19].ToString();
-                    TextBox13.Text = dataread[20].ToString();
-                    TextBox14.Text = dataread[21].ToString();
-                    TextBox15.Text = dataread[22].ToString();
-                    TextBox16.Text = dataread[23].ToString();
                     _ShoworDisable = dataread["ShowOrDisable"].ToString();
                     if (!string.IsNullOrEmpty(_ShoworDisable)) {
                         // Stored format is "s_lxdh,s_email" with d_ in place of s_ for hidden
@@ -139,10 +124,9 @@
             s_que = dr[1].ToString();
             s_ans = dr[2].ToString();
 
-            TB1 = MyFormatstr(TextBox1.Text);
-            TB2 = MyFormatstr(TextBox2.Text);
-            DDL1 = SqlText(DropDownList1.SelectedValue);
-            DDL2 = SqlText(DropDownList2.SelectedValue);
+            // The company name is also kept on its own, because the postings carry a copy of it.
+            string plainFields = ProfileAssignments();
+            string companyName = MyFormatstr(TextBox1.Text);
 
             // A workadds text containing "选择" means no new region was picked; otherwise workadd
             // must be "name,id", and arr[1] requires the comma.
@@ -164,8 +148,6 @@
                     return;
                 }
             }
-
-            TB4 = MyFormatstr(TextBox4.Text);
 
             // An empty FileName means no new logo was posted.
             if (File1.PostedFile.FileName != "") {
@@ -209,19 +191,6 @@
             }
 
             mapKey = SqlText(mapkey_Text.Value.Trim());
-            TB5 = MyFormatstr(TextBox5.Text);
-            RB1 = SqlText(RadioButtonList1.SelectedValue);
-            TB6 = MyFormatstr(TextBox6.Value);
-            TB7 = MyFormatstr(TextBox7.Text);
-            TB8 = MyFormatstr(TextBox8.Text);
-            TB9 = MyFormatstr(TextBox9.Text);
-            TB10 = MyFormatstr(TextBox10.Text);
-            TB11 = MyFormatstr(TextBox11.Text);
-            TB12 = MyFormatstr(TextBox12.Text);
-            TB13 = MyFormatstr(TextBox13.Text);
-            TB14 = MyFormatstr(TextBox14.Text);
-            TB15 = MyFormatstr(TextBox15.Text);
-            TB16 = MyFormatstr(TextBox16.Text);
 
             // An unchecked box stores s_ (show) and a checked one stores d_, mirroring how
             // Page_Load reads the value back.
@@ -251,8 +220,8 @@
                 // All three statements go out as one semicolon-separated batch; qyname2 on
                 // invite_info carries the new company name onto its postings, and the mapkey row
                 // is matched by username, so a missing row updates nothing.
-                string s = "update Company_Basemeans set qyname='" + TB1 + "',qyname_en='" + TB2 + "',qytype='" + DDL1 + "',qyhy='" + DDL2 + "',qyfrom='" + DDL3 + "',qyfromid='" + DDL3ID + "',qymoney='" + TB4 + "',qyimg='" + newfilename + "',qyfrdb='" + TB5 + "',qyrycount='" + RB1 + "',qycltime='" + TB6 + "',qyjj='" + TB7 + "',qylxbm='" + TB8 + "',qylxr='" + TB9 + "',qylxrzw='" + TB10 + "',qylxmobile='" + TB11 + "',qyqq='" + TB12 + "',qyemail='" + TB13 + "',qycz='" + TB14 + "',qydizhi='" + TB15 + "',qyhttp='" + TB16 + "',mapKey='" + mapKey + "',showordisable='" + _ShoworDisable + "',bztx='" + strbzzx + "' where pname='" + qy_User + "';";
-                s += "update invite_info set qyname2='" + TB1 + "' where qyname='" + qy_User + "';";
+                string s = "update Company_Basemeans set " + plainFields + ",qyfrom='" + DDL3 + "',qyfromid='" + DDL3ID + "',qyimg='" + newfilename + "',mapKey='" + mapKey + "',showordisable='" + _ShoworDisable + "',bztx='" + strbzzx + "' where pname='" + qy_User + "';";
+                s += "update invite_info set qyname2='" + companyName + "' where qyname='" + qy_User + "';";
                 s += "update mapkey set map_x='" + keyArray[0] + "', map_y='" + keyArray[1] + "' where username='" + qy_User + "'";
                 MysqlExecute(s);
                 JsWindows("基本资料修改成功，请发布您需要招聘的岗位！", "issuejob.aspx");
@@ -278,32 +247,83 @@
         }
 
         /// <summary>
-        /// These private fields stage the escaped or formatted values between reading the form and
-        /// building the UPDATE; they exist only for the current request.
+        /// One plain profile field: a Company_Basemeans column and the control that edits it.
         /// </summary>
-        string TB1;
-        string TB2;
-        string TB3;
-        string TB4;
-        string TB5;
-        string TB6;
-        string TB7;
-        string TB8;
-        string TB9;
-        string TB10;
-        string TB11;
-        string TB12;
-        string TB13;
-        string TB14;
-        string TB15;
-        string TB16;
+        private class ProfileField {
+            public readonly string Column;
+            public readonly Control Input;
+
+            public ProfileField(string column, Control input) {
+                Column = column;
+                Input = input;
+            }
+        }
+
+        /// <summary>
+        /// The single list of plain fields, used for both loading and saving. The region, logo,
+        /// map key, show flags and bztx have rules of their own and are handled separately.
+        /// </summary>
+        private ProfileField[] ProfileFields() {
+            return new ProfileField[] {
+                new ProfileField("qyname", TextBox1),
+                new ProfileField("qyname_en", TextBox2),
+                new ProfileField("qytype", DropDownList1),
+                new ProfileField("qyhy", DropDownList2),
+                new ProfileField("qymoney", TextBox4),
+                new ProfileField("qyfrdb", TextBox5),
+                new ProfileField("qyrycount", RadioButtonList1),
+                new ProfileField("qycltime", TextBox6),
+                new ProfileField("qyjj", TextBox7),
+                new ProfileField("qylxbm", TextBox8),
+                new ProfileField("qylxr", TextBox9),
+                new ProfileField("qylxrzw", TextBox10),
+                new ProfileField("qylxmobile", TextBox11),
+                new ProfileField("qyqq", TextBox12),
+                new ProfileField("qyemail", TextBox13),
+                new ProfileField("qycz", TextBox14),
+                new ProfileField("qydizhi", TextBox15),
+                new ProfileField("qyhttp", TextBox16)
+            };
+        }
+
+        // Builds "column='value',column='value'" for all plain fields, without a trailing comma.
+        private string ProfileAssignments() {
+            string pairs = "";
+            foreach (ProfileField field in ProfileFields()) {
+                pairs = pairs + field.Column + "='" + InputSqlValue(field.Input) + "',";
+            }
+            return pairs.TrimEnd(',');
+        }
+
+        private static void SetInputValue(Control input, string value) {
+            if (input is ListControl) {
+                ((ListControl)input).SelectedValue = value;
+            } else if (input is HtmlInputText) {
+                ((HtmlInputText)input).Value = value;
+            } else {
+                ((TextBox)input).Text = value;
+            }
+        }
+
+        // Selected values go through SqlText, typed text goes through MyFormatstr.
+        private string InputSqlValue(Control input) {
+            if (input is ListControl) {
+                return SqlText(((ListControl)input).SelectedValue);
+            }
+            if (input is HtmlInputText) {
+                return MyFormatstr(((HtmlInputText)input).Value);
+            }
+            return MyFormatstr(((TextBox)input).Text);
+        }
+
+        /// <summary>
+        /// These private fields stage the values that are not in ProfileFields between reading the
+        /// form and building the UPDATE; they exist only for the current request.
+        /// </summary>
         string mapKey;
         string _ShoworDisable;
-        string DDL1;
-        string DDL2;
         string DDL3;
         string DDL3ID;
-        string RB1;
         string newfilename;
         /// <summary>
         /// The public fields are filled during load or save, for use by the page markup; s_from and
